An error response built from a failed reflection call describes the wrong exception. The caller is told that a TargetInvocationException occurred, with its stock message, while the type, message and source of what the called method really threw are not in the main error fields. The response should describe the real failure in all its error fields, including the inner exception and the exception reference it keeps, however many such wrappers surround it. The stack trace should begin where the failure happened and still include the outer frames sent today. Responses for all other exceptions must stay as they are.

The error constructor of JSONResponse takes whatever exception it receives at face value. Message, Source, RemoteStackTrace, OriginalExceptionType, InnerException and m_OriginalException are all filled from the argument itself. That is right for an exception caught directly. It is wrong when the exception is a TargetInvocationException, because that type only says that a method called through reflection threw something, and what it threw is in InnerException.

This matters here because a JSON call names its method as a string, and JSONHandler looks up MethodInfo objects from request.method and converts request.parameters to fit. The method is then probably invoked through reflection, so the wrapper is a natural thing for it to catch. Whether the handler already strips it on some paths still has to be checked. If it does, the constructor simply sees an ordinary exception and nothing is unwrapped twice.

Take a service method that throws new ArgumentException("bad latitude") and is called through reflection. With the present lines, Message is the framework's stock text, in English "Exception has been thrown by the target of an invocation.", and OriginalExceptionType is "TargetInvocationException". The ArgumentException is found only under InnerException. With the new lines Message is "bad latitude", OriginalExceptionType is "ArgumentException", and InnerException is null because the ArgumentException has none of its own. If the same ArgumentException is passed unwrapped, both versions give "bad latitude" and "ArgumentException".

I could ask every place that builds an error response to unwrap first. But the handler alone builds them in several spots, and one forgotten spot brings the misleading report back. The constructor is where an exception becomes an error description, so the rule belongs there. It also keeps the public signature as it is, so callers such as MakeErrorResponse need no change for this.

GetBaseException looks like a shortcut, but it goes too far. It follows the whole chain of inner exceptions, so a deliberate wrapper with a useful message, say an InvalidOperationException around an IOException, would be reported as the IOException. That would change responses that are correct today. I want to skip only TargetInvocationException, which says nothing about the failure itself, and stop at the first exception of any other type. The inner exception of that one is then still reported as its inner exception.

Reflection calls can nest, so one level is not enough. If an invoked method itself invokes another method, the real failure sits under two wrappers, and a single step would report the second one. The unwrapping therefore has to loop. It also needs a way to stop when there is nothing inside: a TargetInvocationException can be constructed with a null inner exception. In that case the wrapper is all we have, so it stays the reported exception and its fields are copied as they are now.

The stack trace needs separate care. If I only took the trace of the inner exception, the response would lose the frames around the reflection call, which RemoteStackTrace carries today. If I left it alone, it would not show where the failure happened. So I join them, with the innermost trace first and each outer trace after it, separated by the marker line the framework itself uses when it prints nested exceptions. Anyone reading the text then sees the throwing method at the top and the path to it below.

Traces may be missing as well. An exception that is created but never thrown has a null StackTrace, and JSONHandler does pass freshly created GeoStreamRPCException objects to this constructor. For these, no wrapper is involved, so the trace goes through untouched and null stays null. When a wrapper is involved and only one of the two traces exists, I use that one alone, so the marker never appears with nothing on one side of it.

For m_OriginalException I choose the unwrapped exception, not the argument. The alternative is to keep the wrapper there for in-process use, but then OriginalExceptionType and the object it is meant to name would disagree. Any code that compares the object to the argument by reference would notice this for wrapped exceptions, so its uses need a quick check. The error field keeps its serialized name and the same members are filled, so the shape of the message does not change, only the values for wrapped failures.

Tests should pin down a wrapped ArgumentException that has really been thrown through MethodInfo.Invoke, checking type name, message, inner exception, kept reference, and that the trace starts with the inner frames and ends with the outer ones. Two nested wrappers should give the same type and message. An empty wrapper should still report TargetInvocationException. An InvalidOperationException around an IOException should still report the outer one, and an exception that was never thrown should keep a null trace. The comments that describe the error details also have to state the new rule.

@@ -1,11 +1,13 @@
 /*
  * Defines the wire shapes of a JSON call: JSONRequest carries the method name, parameters, id, an
  * optional auth token, data set names and client version, and JSONResponse carries either a result
- * or error details along with the id. Attributes set the serialized names, such as params for
+ * or error details along with the id. For a failed reflection call the details describe the
+ * exception that the called method threw. Attributes set the serialized names, such as params for
  * parameters and a for the auth token. ServerObjectExpiredException is an exception with a fixed
  * message.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Zennetia.SyraLor.Internal;
 
@@ -73,6 +75,8 @@
         public readonly object result;
         /// <summary>
         /// errorInfo is optional and stays null for responses built with the result constructor.
+        /// It never describes a TargetInvocationException that has an inner exception; the
+        /// exception inside is described instead.
         /// </summary>
         [Serialize("error"), OptionalMember]
         public readonly ServerExceptionInfo errorInfo;
@@ -91,17 +95,58 @@
 
         public JSONResponse(Exception error, int id)
         {
-            // Copies the exception's message, source, stack trace, short type name and inner
-            // exception, and keeps the exception itself; result stays null. An ArgumentException
-            // is recorded as ArgumentException, without its namespace.
+            // Copies the message, source, short type name and inner exception of the exception
+            // that really failed, and keeps that exception itself; result stays null. An
+            // ArgumentException is recorded as ArgumentException, without its namespace, even
+            // when a reflection call has wrapped it. The stack trace covers the wrappers too.
+            Exception cause = unwrapInvocation(error);
             errorInfo = new ServerExceptionInfo();
-            errorInfo.Message = error.Message;
-            errorInfo.Source = error.Source;
-            errorInfo.RemoteStackTrace = error.StackTrace;
-            errorInfo.OriginalExceptionType = error.GetType().Name;
-            errorInfo.InnerException = error.InnerException;
-            errorInfo.m_OriginalException = error;
+            errorInfo.Message = cause.Message;
+            errorInfo.Source = cause.Source;
+            errorInfo.RemoteStackTrace = getFullStackTrace(error);
+            errorInfo.OriginalExceptionType = cause.GetType().Name;
+            errorInfo.InnerException = cause.InnerException;
+            errorInfo.m_OriginalException = cause;
             this.id = id;
+        }
+
+        /// <summary>
+        /// A TargetInvocationException without an inner exception is not a wrapper: there is
+        /// nothing better to report.
+        /// </summary>
+        static bool isInvocationWrapper(Exception error)
+        {
+            return error is TargetInvocationException && error.InnerException != null;
+        }
+
+        static Exception unwrapInvocation(Exception error)
+        {
+            // Reflection calls can nest, so there may be more than one wrapper.
+            while (isInvocationWrapper(error))
+                error = error.InnerException;
+            return error;
+        }
+
+        /// <summary>
+        /// Joins the traces of the wrappers and of the wrapped exception, innermost first. Without
+        /// a wrapper this is the exception's own trace, which is null if it was never thrown.
+        /// </summary>
+        static string getFullStackTrace(Exception error)
+        {
+            string trace = error.StackTrace;
+            while (isInvocationWrapper(error))
+            {
+                error = error.InnerException;
+                string innerTrace = error.StackTrace;
+                if (string.IsNullOrEmpty(innerTrace))
+                    continue;
+                trace = string.IsNullOrEmpty(trace)
+                    ? innerTrace
+                    : innerTrace + Environment.NewLine
+                        + "   --- End of inner exception stack trace ---" + Environment.NewLine
+                        + trace;
+            }
+            return trace;
         }
     }
 
